On the diagram, a drag can only do one thing per kind of item. Whatever keys the user holds, dragging an element, link, connection point or the empty canvas always starts the same action, so there is no way to offer, say, a Ctrl+drag beside the plain drag. Let code that registers a drag handler say which modifier keys it is meant for. The keys held when the button goes down should decide. If nothing is registered for exactly those keys, the plain drag must still run, and existing registrations must keep working as they do.

The registry of drag handlers is a list of pairs, a type and a factory. When a drag is about to start, the lookup takes the first pair whose type fits the pressed item and calls its factory. Nothing else takes part in that choice, so the type of the item fully determines which handler runs. That is the gap: a diagram editor tends to want more than one gesture on the same item, and the usual way to tell them apart is a modifier key.

Registering two handlers for the same type doesn't help today. The list is kept in registration order and the first match wins, so a second entry for the same type is simply never reached. A single factory could look at the keyboard itself and return one handler or another, but then every factory repeats the check. It would also read the keys when the drag starts, by which time they may differ from those held at the press.

So the registration itself has to carry the keys. A type and a factory fit a KeyValuePair, but a third value does not, and nesting pairs would make the lookup hard to read. I replace the pair with a small private class, HandlerRegistration, holding the item type, the modifier keys and the factory. It stays private to Dragger because nobody outside needs to see an entry.

For callers I add a second RegisterHandler overload that takes ModifierKeys after the factory. The existing one-argument method keeps its signature and forwards ModifierKeys.None. I prefer an overload to an optional parameter because the one-argument method then still exists as it is for anything already compiled against it. The differing argument count also means a lambda passed today binds to the same method as before.

When should the keys be read? There are two candidates: at the press, or once the movement has passed the drag distance. I take the press. PreviewLeftButtonDown already records the position and the item there, and the drag that follows is about that recorded item. Reading Keyboard.Modifiers at the same moment keeps all three facts consistent. A user who presses with Ctrl down and lets go of it while moving still gets the Ctrl drag.

The price is that pressing Ctrl after the button is down has no influence on which handler starts. That seems acceptable and is easy to explain: the press decides. Since each press overwrites the recorded keys together with the item, a later press cannot inherit the keys of an earlier one.

Next comes how the keys are compared. I want an exact match. If Ctrl and Ctrl+Shift are both registered for elements, a loose test such as "contains Control" would let the Ctrl entry catch a Ctrl+Shift press whenever it happens to be registered first. Equality removes that ambiguity, and combinations nobody registered go to the fallback instead of to a near miss.

The fallback matters more than the match itself. Today a press with Shift held starts the ordinary drag, because the keys are ignored. If the lookup demanded equality and stopped there, every such drag would stop working the moment this goes in. So when no entry for the held keys fits the item, the lookup takes the first fitting entry registered for ModifierKeys.None. As long as nobody registers anything with keys, that yields the same factory as the present lookup for every press.

The two steps run one after the other rather than as one condition in a single pass. A single pass accepting "same keys or none" would follow registration order, so a plain Element entry added first would hide a Ctrl entry for Element added afterwards. That is exactly the arrangement to expect if the plain handlers are registered first and the extra gestures later. With two steps the order between different key sets has no effect, while the order within one set keeps its meaning.

Take an element with a plain handler A, and then suppose a handler B is wanted for Ctrl. Under the present lines a press with Ctrl held looks only at the type, finds A and starts it, just as a press without Ctrl does; B can be added to the list but is never chosen. With the new lines and B registered for ModifierKeys.Control, the Ctrl press records Control, both entries fit the type, the equality step finds B, and B's factory is called. A press with no keys records None and gets A. A press with Ctrl+Shift records Control | Shift, matches neither entry exactly, and falls back to A, which is what that press gives today.

One consequence of the two steps deserves care: an entry for the held keys beats a plain entry even if the plain one names a more specific type. If someone registers object with Control and a specific element type without keys, a Ctrl press on that element goes to the object entry. I think that is right, because the user asked for the Ctrl gesture explicitly, but it has to be written on the new overload so that nobody registers a broad type with keys by accident.

What if the handler chosen for Ctrl refuses the drag? The comment below the lookup says that a SuccessEffect of None, or a missing handler, refuses. I leave that rule alone and don't retry with the plain handler after a refusal. Someone who holds Ctrl to do one thing shouldn't find the element being moved instead because that one thing wasn't possible. So the fallback applies only when nothing is registered for the keys, not when what is registered says no.

I don't expect the held key to disturb the effect shown during the drag either. The panel sets the drag event's Effects from SuccessEffect or NoneEffect on every drag over, so the handler's own answer should win over any default tied to Ctrl or Shift. Whether Ctrl or Shift already means something on a press, such as extending a selection, still has to be checked before a real gesture is registered for it; this change only offers the possibility.

A few comments would become false and need to follow: the file header and the class summary both describe a choice by type alone, and the note on the handler list states the ordering rule without the keys. Tests should pin down five things: with only plain registrations any held keys still give the plain handler; an exact match wins whether it is registered before or after the plain one; an unregistered combination falls back; an entry with keys but no plain sibling leaves an unmodified press without a drag; and within one key set the first fitting type wins. Keyboard.Modifiers is static state, so such a test probably needs simulated input or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Turns a left-button press plus a movement past the system drag distance into a WPF drag and drop
  * on the DiagramPanel. PreviewLeftButtonDown records what was pressed and MouseMove starts the
- * drag. The first registered handler factory whose type matches the pressed item creates the
- * IDragHandler, and the panel's DragOver, Drop and DragLeave events are forwarded to it with the
+ * drag. The IDragHandler is created by the first registered factory whose type matches the pressed
+ * item and whose modifier keys are the ones held at the press; if there is none, by the first
+ * matching factory registered without modifier keys. The panel's DragOver, Drop and DragLeave
+ * events are forwarded to the handler with the
  * item under the mouse. The handler's AdornerContent follows the mouse in a DragDropAdorner until
  * DoDragDrop returns, after which the handler is stopped and released.
  */
@@ -20,16 +22,23 @@
 {
     /// <summary>
     /// Starts a drag and drop on the diagram when the left button moves what it was pressed on: the handler registered
-    /// for that item's type (element, connection point, link or the empty canvas) does the work
+    /// for that item's type (element, connection point, link or the empty canvas) and the modifier keys held at the
+    /// press does the work, or the one registered without modifier keys if there is none for those keys
     /// </summary>
     public class Dragger
     {
         private readonly DiagramPanel _panel;
         /// <summary>
-        /// Kept in registration order: the first entry whose type matches the item wins, so more
-        /// specific types must be registered before their base types.
-        /// </summary>
-        private readonly List<KeyValuePair<Type, Func<object, IDragHandler>>> _handlers = new List<KeyValuePair<Type, Func<object, IDragHandler>>>();
+        /// Kept in registration order: among the entries for the same modifier keys, the first one
+        /// whose type matches the item wins, so more specific types must be registered before
+        /// their base types. The order between entries for different modifier keys has no effect.
+        /// </summary>
+        private readonly List<HandlerRegistration> _handlers = new List<HandlerRegistration>();
+        /// <summary>
+        /// The modifier keys held when the left button was pressed; they select the handler even
+        /// if the keys change before the drag starts.
+        /// </summary>
+        private ModifierKeys _pressedModifiers;
         /// <summary>
         /// What the left button was pressed on; it is cleared when a drag starts, so one press
         /// starts at most one drag.
@@ -48,9 +57,28 @@
             _panel = panel;
         }
 
+        /// <summary>
+        /// Registers the handler for a plain drag of items of type T. It also serves presses with
+        /// modifier keys for which no other handler is registered.
+        /// </summary>
         public void RegisterHandler<T>(Func<object, IDragHandler> createHandler)
         {
-            _handlers.Add(new KeyValuePair<Type, Func<object, IDragHandler>>(typeof(T), createHandler));
+            RegisterHandler<T>(createHandler, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Registers the handler for a drag of items of type T that is started while exactly the
+        /// given modifier keys are held. It takes precedence over every handler registered without
+        /// modifier keys, even over one for a more specific type.
+        /// </summary>
+        /// <param name="createHandler">Creates the handler for the pressed item</param>
+        /// <param name="modifiers">
+        /// The keys that must be held when the left button is pressed, for example
+        /// ModifierKeys.Control; ModifierKeys.None registers the plain drag
+        /// </param>
+        public void RegisterHandler<T>(Func<object, IDragHandler> createHandler, ModifierKeys modifiers)
+        {
+            _handlers.Add(new HandlerRegistration(typeof(T), modifiers, createHandler));
         }
 
         public DragDropEffects SuccessEffect
@@ -68,6 +96,9 @@
             // The press position is kept in panel coordinates for the distance check in MouseMove.
             _pressedAt = _panel.PointFromScreen(Behaviors.Mouse.Position);
             _pressedItem = ItemAt(_pressedAt);
+            // The keys are read together with the item, so that the press alone decides which
+            // handler a following drag gets.
+            _pressedModifiers = Keyboard.Modifiers;
         }
 
         public void MouseMove(MouseButtonState leftButton)
@@ -90,7 +121,7 @@
 
             var item = _pressedItem;
             _pressedItem = null;
-            var create = _handlers.Where(handler => handler.Key.IsInstanceOfType(item)).Select(handler => handler.Value).FirstOrDefault();
+            var create = FindHandlerFactory(item, _pressedModifiers);
             _handler = create != null ? create(item) : null;
             // A handler whose SuccessEffect is None refuses the drag, and so does a missing
             // handler.
@@ -200,5 +231,39 @@
                 _adorner = null;
             }
         }
+
+        /// <summary>
+        /// The factory registered for the item's type and exactly the given modifier keys, else the
+        /// one registered for its type without modifier keys, else null
+        /// </summary>
+        private Func<object, IDragHandler> FindHandlerFactory(object item, ModifierKeys modifiers)
+        {
+            var candidates = _handlers.Where(handler => handler.ItemType.IsInstanceOfType(item)).ToList();
+            // Two separate searches, so a plain handler registered earlier does not hide the one
+            // for the held keys. Example: with handlers for None and Control, Control+Shift gets
+            // the one for None.
+            var registration = candidates.FirstOrDefault(handler => handler.Modifiers == modifiers)
+                ?? candidates.FirstOrDefault(handler => handler.Modifiers == ModifierKeys.None);
+            return registration != null ? registration.CreateHandler : null;
+        }
+
+        /// <summary>
+        /// One registered handler factory with the item type and modifier keys it is meant for
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(Type itemType, ModifierKeys modifiers, Func<object, IDragHandler> createHandler)
+            {
+                ItemType = itemType;
+                Modifiers = modifiers;
+                CreateHandler = createHandler;
+            }
+
+            public Type ItemType { get; private set; }
+
+            public ModifierKeys Modifiers { get; private set; }
+
+            public Func<object, IDragHandler> CreateHandler { get; private set; }
+        }
     }
 }
